Target properties and list elements declared as nullable scalars, such as int? or DateTime?, never receive their VFP value today, so a C# model cannot tell a VFP .NULL. from a real number or date. They should carry the converted value, or null when VFP has none. Lists of them should keep their null entries in position. A value that cannot be converted should fail as it does for the plain type. Nullable enums stay as they are.

ConvertVfpValue decides what to do from the type code of the target. For int? that code is TypeCode.Object, not Int32, so the target falls past the check for typeof(object) and lands on MapObj, which treats it as a nested VFP object to be filled property by property. A nullable has only HasValue and Value, neither of which has a setter, so there is nothing to fill. For an int? target and a VFP value of 5, the result is probably just null, and the 5 is lost without any error.

The need is real because .NULL. is an ordinary VFP value and normally arrives over COM as DBNull. A plain int has no way to hold it, and int? is the natural declaration in the C# model. I unwrap the nullable inside the Object branch, ahead of the nested object fallback. Null and DBNull give null, and anything else goes back through ConvertVfpValue with the scalar type. So 5 for an int? target gives 5, and DBNull gives null. Making plain int tolerate DBNull would be the other route, but it would turn a missing value into a made-up zero.

Lists need their own care. MapList drops every null that the conversion returns, so once nullables convert, a List<int?> read from 3, DBNull, 7 would come back as 3, 7, with 7 in the wrong position. I keep the null when the element type is a nullable scalar, which gives 3, null, 7. For every other element type the skip stays: a List<string> still drops a null result, since callers may rely on that.

Both places must agree on what counts as a nullable scalar, so I put that question in one small helper. It leaves out enums, because Convert.ChangeType cannot turn a number into an enum. Unwrapping MyEnum? would therefore swap today's quiet result for an InvalidCastException. It also leaves out nullables of structs whose type code is Object, which keep going to MapObj. Enum support would be a separate feature covering plain enums too.

One difference callers can notice is that text such as "abc" aimed at an int? now throws a FormatException from the conversion, just as it would for int, where it was ignored before. I think that is right, because a silent null would be indistinguishable from .NULL. The return types that the premise app maps still have to be checked for nullable properties holding such text. Tests should pin down an int? target given 5, null and DBNull, a DateTime? given a date, a List<int?> with a null in the middle, a List<string> that still drops its null, and a nullable enum that still does not throw when given a number.

@@ -130,9 +130,10 @@
 								);
 					// Convert value to proper type
 					object targetListVal = ConvertVfpValue(subType, vfpListVal);
-					// Null results are skipped, so the returned list can be shorter than the VFP
-					// dimension and positions no longer line up with VFP indexes.
-					if (targetListVal != null)
+					// A list of nullable scalars keeps its null entries, so that positions line up
+					// with VFP indexes.  For any other list null results are skipped, so the
+					// returned list can be shorter than the VFP dimension.
+					if (targetListVal != null || GetNullableScalarType(subType) != null)
 						targetList.Add(targetListVal);
 				}
 			}
@@ -327,6 +328,21 @@
 		return targetObj;
 	}
 	
+	/// <summary>
+	/// Gets the scalar type behind a nullable target type (e.g. int for int?),
+	/// or null if the target type is not a nullable scalar.
+	/// </summary>
+	static Type GetNullableScalarType(Type targetType)
+	{
+		Type underlyingType = Nullable.GetUnderlyingType(targetType);
+		if (underlyingType == null)
+			return null;
+		// Convert.ChangeType cannot produce enums, and other structs are not scalars.
+		if (underlyingType.IsEnum || Type.GetTypeCode(underlyingType) == TypeCode.Object)
+			return null;
+		return underlyingType;
+	}
+
 	object ConvertVfpValue(Type targetValueType, object vfpValue)
 	{
 		switch (Type.GetTypeCode(targetValueType))
@@ -349,6 +365,15 @@
 						return vfpValue;
 					}
 					return vfpValue;
+				}
+				// Nullable scalars are Object-coded too.  A VFP .NULL. (DBNull) becomes null, and
+				// any other value is converted as for the plain scalar type.
+				Type scalarType = GetNullableScalarType(targetValueType);
+				if (scalarType != null)
+				{
+					if (vfpValue == null || vfpValue is DBNull)
+						return null;
+					return ConvertVfpValue(scalarType, vfpValue);
 				}
 				// Every other Object-coded type, including DBNull and nested classes, is treated
 				// as a nested VFP object and mapped property by property.
